A smart object holder can only ever show the prototype it started with. There is no supported way to switch it to a different prototype at runtime. Once `DestroyInstance` has run, `GetInstance` keeps returning null even when `instantiateAtRuntime` is set, because the holder believes it is already initialised. Code that caches the instance also has no way to learn that it was replaced or destroyed.

The holder should be able to swap prototypes cleanly and report every change of its instance. After a destroy it should rebuild on demand. Saving back to a prefab should target the prefab the instance actually came from.

Today the holder creates its child once. `Init` guards on `m_initialized` and, when `instantiateAtRuntime` is set, calls `CreateInstance(true)`. `GetInstance` calls `Init` only while `m_smartObjectInstance` is null. `DestroyInstance` destroys the child immediately and nulls the field, but it leaves `m_initialized` at true. So a destroy followed by `GetInstance` reaches `Init`, which returns without doing anything, and the caller gets null.

Take a holder whose prototype is named "ButtonPrefab". After `Start`, the child is "Button_SmartPrefab" and the holder is "Button_Placeholder". Calling `DestroyInstance` and then `GetInstance` returns null, and it keeps returning null. This is a real gap, and nothing in the file works around it.

Swapping prototypes is possible only by hand. A caller assigns `smartObjectPrototype`, remembers to call `DestroyInstance` first, because `CreateInstance` is a no-op while an instance exists, and then calls `CreateInstance(true)`. Nothing ties these steps together. Nothing tells code that fetched the old instance through `GetInstance` that the reference is now dead. `SaveInstanceToPrefab` always writes to whatever `smartObjectPrototype` holds at that moment. If the field was reassigned after the instance was built, the edited instance overwrites the wrong prefab.

I want three things from one coherent feature. The first is a public way to replace the prototype that performs the destroy and create as one step. The second is a notification raised whenever the held instance changes. The third is bookkeeping of which prototype actually built the current instance, so that swapping and saving both use that prototype rather than guessing from the inspector field.

For bookkeeping I add a private `m_instancePrototype` next to `m_smartObjectInstance`. It is set in both ways `CreateInstance` can produce an instance. In the adoption path, an existing child of the prototype's type is taken over, so the current `smartObjectPrototype` is what it stands for. In the creation path it is set right after the null checks, just before parenting. `DestroyInstance` clears it together with the instance.

`DestroyInstance` also resets `m_initialized` to false, which fixes the stuck null. After the reset, `GetInstance` goes through `Init` again and rebuilds when `instantiateAtRuntime` is set. When that flag is false, `Init` still creates nothing, so that case keeps returning null exactly as before. The comment on `GetInstance` names only the false-flag case. It stays true, but I extend it to say that a destroyed instance is rebuilt. I also give `DestroyInstance` a summary saying so.

Resetting `m_initialized` is safe even before `Start`. If an instance was created in the editor through `CreateInstance(false)` and then destroyed before `Start`, `Init` runs later and creates the child, which is what would have happened anyway.

The swap method is `SetPrototype(iGUISmartObject prototype)`. It returns the resulting instance, which matches how `GetInstance` is used. If an instance exists and was built from the same prototype, it only stores the field and returns the existing instance, so repeated calls with the same prefab do not churn the hierarchy. Otherwise it calls `DestroyInstance`, assigns `smartObjectPrototype`, and calls `CreateInstance(true)` when the new prototype is non-null. It then marks the holder initialised.

That last step matters for two cases. Passing null must leave the holder empty rather than have a later `GetInstance` or `Start` bring something back. A call made before `Start` must not be followed by `Init` attempting a second creation; `CreateInstance` would bail out anyway because the instance is set, but the flag states the intent. Passing `runtime` as true is also deliberate: nested holders inside the new instance are initialised at once, the same way the first runtime creation does it.

I considered the alternative the code half suggests: letting `GetInstance` notice that `smartObjectPrototype` no longer matches the instance and rebuild silently. I reject it. A plain field read would then destroy GameObjects as a side effect, which is surprising for a getter. It would also break the rule that `GetInstance` creates only through `Init`. An explicit method keeps destruction visible at the call site. Assigning the field directly keeps its current meaning: it affects only the next creation.

For notification I add `event Action<iGUIElement> InstanceChanged`. `System` is already imported, so no new import is needed. A private `OnInstanceChanged` copies the delegate and invokes it with the current `m_smartObjectInstance`. It is raised in `DestroyInstance` with null, after the field is cleared. In `CreateInstance` it is raised only when an instance was really established. In the adoption path that means after the assignment, and only if `GetComponent<iGUIElement>` produced something. In the creation path it fires after the loop that initialises nested holders, so a subscriber that walks the new tree sees nested instances already in place. The error path, where the prototype lacks an `iGUIElement` or `iGUIContainer`, returns before any of this and raises nothing.

During `SetPrototype` a subscriber therefore sees two calls: null for the destroy, then the new instance. I prefer that to suppressing the first one. A caller that destroys directly needs the null call too, and handling both is trivial.

Swapping from "ButtonPrefab" to "SliderPrefab" through `SetPrototype` plays out as follows. "Button_SmartPrefab" is destroyed immediately, and `InstanceChanged(null)` fires. "Slider_SmartPrefab" is instantiated, parented, and laid out by `refreshRect`. The holder is renamed "Slider_Placeholder", nested holders are initialised, and `InstanceChanged` fires with the slider element. Because the destroy is `DestroyImmediate`, the adoption check in `CreateInstance` cannot pick up the old button. Even if it could, the type comparison would reject it. Today the same sequence needs three separate calls in the right order and produces no notification.

`SaveInstanceToPrefab` now writes to `m_instancePrototype` when it is set and falls back to `smartObjectPrototype` otherwise. The fallback matters because the new field is private and not serialized. After an editor reload it is null while the instance may still exist as a child, and the old behaviour is the right answer there. I use an explicit comparison instead of `??`, because Unity objects overload equality and a null-coalescing operator would bypass that.

Callers keep working. `GetInstance` still returns the instance, or runs `Init`, and the nested-holder lookup on the returned element is unaffected. `CreateInstance` keeps its signature and behaviour apart from the extra event and bookkeeping.

Tests should pin down several things. `GetInstance` returns a fresh instance after `DestroyInstance` when `instantiateAtRuntime` is true, and still null when it is false. `SetPrototype` with the same prototype returns the identical instance and raises nothing. `SetPrototype` with a different prototype produces the renamed child and raises null followed by the new element. `SetPrototype(null)` leaves `GetInstance` returning null. Nested holders in a swapped-in instance already have their instances when the event fires.

@@ -13,7 +13,14 @@
     public bool instantiateAtRuntime = true;
 
     private iGUIElement m_smartObjectInstance;
+    private iGUISmartObject m_instancePrototype;
     private bool m_initialized;
+
+    /// <summary>
+    /// Raised whenever the held instance is created, adopted, replaced or destroyed. The argument is the
+    /// new instance, or null after destruction.
+    /// </summary>
+    public event Action<iGUIElement> InstanceChanged;
 
     public void Start()
     {
@@ -37,6 +44,7 @@
 
     /// <summary>
     /// When instantiateAtRuntime is false this can return null, since Init will not create.
+    /// After DestroyInstance a new instance is created again on the next call when instantiateAtRuntime is set.
     /// </summary>
     public iGUIElement GetInstance()
     {
@@ -47,6 +55,9 @@
         return m_smartObjectInstance;
     }
 
+    /// <summary>
+    /// Destroys the held instance. A later GetInstance creates a fresh one when instantiateAtRuntime is set.
+    /// </summary>
     public void DestroyInstance()
     {
         if (m_smartObjectInstance != null)
@@ -55,6 +66,40 @@
             // Destroyed immediately so a following CreateInstance does not find the old child.
             DestroyImmediate(m_smartObjectInstance.gameObject);
             m_smartObjectInstance = null;
+            m_instancePrototype = null;
+            m_initialized = false;
+            OnInstanceChanged();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the prototype and rebuilds the held instance from it. Passing the prototype that built the
+    /// current instance keeps that instance; passing null leaves the holder empty.
+    /// </summary>
+    public iGUIElement SetPrototype(iGUISmartObject prototype)
+    {
+        if (m_smartObjectInstance != null && prototype == m_instancePrototype)
+        {
+            smartObjectPrototype = prototype;
+            return m_smartObjectInstance;
+        }
+        DestroyInstance();
+        smartObjectPrototype = prototype;
+        if (prototype != null)
+        {
+            CreateInstance(true);
+        }
+        // Marked initialised so Start or GetInstance do not bring back an instance after a null prototype.
+        m_initialized = true;
+        return m_smartObjectInstance;
+    }
+
+    private void OnInstanceChanged()
+    {
+        Action<iGUIElement> handler = InstanceChanged;
+        if (handler != null)
+        {
+            handler(m_smartObjectInstance);
         }
     }
 
@@ -68,6 +113,11 @@
             {
                 LOG.Debug("Already created");
                 m_smartObjectInstance = childObject.GetComponent<iGUIElement>();
+                if (m_smartObjectInstance != null)
+                {
+                    m_instancePrototype = smartObjectPrototype;
+                    OnInstanceChanged();
+                }
                 return;
             }
             string holderName = smartObjectPrototype.name.Replace("Prefab", string.Empty);
@@ -83,6 +133,7 @@
                 LOG.Error("Smart object prototype must have iGUIElement or iGUIContainer (or derived component)");
                 return;
             }
+            m_instancePrototype = smartObjectPrototype;
             // Parenting before refreshRect makes the holder lay out the new child.
             m_smartObjectInstance.transform.parent = transform;
             refreshRect();
@@ -101,6 +152,8 @@
                     }
                 }
             }
+            // Raised after nested holders are initialised so subscribers see the complete tree.
+            OnInstanceChanged();
         }
     }
 
@@ -113,7 +166,9 @@
     public void SaveInstanceToPrefab()
     {
 #if UNITY_EDITOR
-        UnityEditor.PrefabUtility.ReplacePrefab(m_smartObjectInstance.gameObject, smartObjectPrototype.gameObject);
+        // The prototype that built the instance is not serialized, so fall back to the field after a reload.
+        iGUISmartObject prototype = m_instancePrototype != null ? m_instancePrototype : smartObjectPrototype;
+        UnityEditor.PrefabUtility.ReplacePrefab(m_smartObjectInstance.gameObject, prototype.gameObject);
 #endif
     }
 }
